When a CrearSql delegate is built with result type IEnumerable<IDataRecord>, a missing result from the inner query delegate makes the call fail with an ArgumentNullException about a "source" argument the caller never passed. A missing proxy inside the sequence fails later, with a NullReferenceException while the caller enumerates. Both errors point away from the real cause. Other result types do not have these failures. The record path should hand back a missing sequence as null, and a missing row as a null record. This should hold the same way in all the 27 to 31 argument forms.

Each of these overloads has a special branch for the case where TResultado is exactly IEnumerable<IDataRecord>. In that branch the returned lambda does three things. It builds the SQL with p_sql. It calls the inner delegate, cast to _Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>. Then it projects the result with v_resultado.Select(p => p.DataRecord) and casts that through object to TResultado. The projection assumes two things: that v_resultado is a real sequence, and that every proxy in it is non-null. Nothing in these lines checks either one.

If the inner delegate returns null, Enumerable.Select checks its source eagerly. It throws an ArgumentNullException whose parameter name is "source", and it does so the moment the returned delegate is invoked. The caller passed a transaction and some arguments, and none of them is called source. The message points into LINQ rather than at the query result. If a proxy inside the sequence is null, the failure is deferred. The lambda p => p.DataRecord throws a NullReferenceException only when the caller enumerates, for example inside a ToList, well away from the place that produced the bad element.

As far as I can tell, the non-record path does not have this problem. It casts the inner delegate and returns whatever it produces, so a null result probably comes through there unchanged. The record branch exists only to adapt proxies into plain records. It should not also turn an empty answer into a crash. So the consistent behaviour is to pass a null sequence straight through as default(TResultado). For IEnumerable<IDataRecord> that value is simply null. A null proxy should become a null record in the projected sequence.

I considered throwing a clearer exception instead, such as an InvalidOperationException that names the query. That would still differ from the general path. It would also force callers of the record form to treat a missing result as an error when they get no such error for other result types. Passing nulls through keeps the two paths aligned and adds no new exception type callers must handle. I also considered a shared helper that does the projection, but the change is tiny per overload. The file's pattern is fully inlined bodies that repeat across arities. A helper used from only these spots would break that pattern for little gain.

The guard goes right after v_resultado is obtained and before the Select: if v_resultado is null, return default (TResultado). I write default with the same spacing the file uses for typeof. The projection becomes p => p == null ? null : p.DataRecord. The conditional's type is the type of DataRecord. That type is already what gets cast to IEnumerable<IDataRecord>, so the cast through object keeps working. Select stays deferred, so records are still read from proxies only as the caller enumerates. The comments above the return currently say only that the projection is deferred. I extend them to cover the null-proxy case and add a short comment on the new null-sequence guard, so they stay true.

The same fix has to go into all five overloads, for 27, 28, 29, 30 and 31 arguments. Their record branches are identical apart from the argument count, and it would be odd for one arity to tolerate nulls while its neighbours crash. The non-record lambdas, the connection check, the config defaulting and the typeof dispatch stay untouched. So does the fact that p_sql is called first, so the SQL is still built before anything else happens.

Take a concrete case for the 27-argument form with TResultado as IEnumerable<IDataRecord>. Suppose the inner delegate returns null for some SQL. Today the call itself throws ArgumentNullException with parameter name "source". With the guard, the call returns null, and the caller can test for it as it would for any other result type.

Now suppose the inner delegate returns a two-element sequence, a valid proxy A followed by null. Today the call returns a lazy sequence, and ToList on it throws NullReferenceException on the second element. With the new projection, ToList yields a list of two entries: A.DataRecord, then null.

Other edge cases are unaffected. An empty sequence already projects to an empty sequence and still does. A TResultado such as List<IDataRecord> never enters this branch, because the typeof comparison is exact. The Crear-based callers elsewhere in the program build their delegates through a different entry point, so their behaviour does not move. For callers of the record form that already get non-null sequences of non-null proxies, the result is exactly what it is today.

A test should build a CrearSql delegate for IEnumerable<IDataRecord> over an inner query that yields nothing usable. It should assert that the call returns null rather than throwing. A second case should feed a proxy sequence that contains a null and assert that enumeration produces a null record in the same position without an exception. A third should pin down that a normal query still yields the same records in the same order. One arity is enough to show the behaviour, but running the test through the 27 and 31 forms at least would catch a missed overload.

@@ -50,11 +50,20 @@
                         // above, or the call throws InvalidCastException.
                         IEnumerable<IProxyDataRecord> v_resultado = ((_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>) v_delegado)(p_transaccion, v_sqlParaEjecutar);
 
+                        // The inner delegate may hand back no sequence at all. Such a null is passed
+                        // through, as the general path does, instead of letting Select fail with an
+                        // ArgumentNullException about its "source" argument.
+                        if (v_resultado == null)
+                        {
+                            return default (TResultado);
+                        }
+
                         // The cast goes through object because the compiler cannot prove that
                         // TResultado is IEnumerable<IDataRecord>; the typeof test guarantees it at
                         // run time. Select is deferred, so DataRecord is read from each proxy only
-                        // as the caller enumerates.
-                        return (TResultado) (object) v_resultado.Select(p => p.DataRecord);
+                        // as the caller enumerates. A null proxy yields a null record rather than a
+                        // NullReferenceException during enumeration.
+                        return (TResultado) (object) v_resultado.Select(p => p == null ? null : p.DataRecord);
                     };
             }
 
@@ -110,9 +119,15 @@
                         // The cast must match the typeof above.
                         IEnumerable<IProxyDataRecord> v_resultado = ((_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>) v_delegado)(p_transaccion, v_sqlParaEjecutar);
 
+                        // A missing sequence is passed through as null instead of failing in Select.
+                        if (v_resultado == null)
+                        {
+                            return default (TResultado);
+                        }
+
                         // The cast through object is guaranteed by the typeof test, and the record
-                        // projection is deferred.
-                        return (TResultado) (object) v_resultado.Select(p => p.DataRecord);
+                        // projection is deferred. A null proxy yields a null record.
+                        return (TResultado) (object) v_resultado.Select(p => p == null ? null : p.DataRecord);
                     };
             }
 
@@ -165,9 +180,15 @@
                         // The cast must match the typeof above.
                         IEnumerable<IProxyDataRecord> v_resultado = ((_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>) v_delegado)(p_transaccion, v_sqlParaEjecutar);
 
+                        // A missing sequence is passed through as null instead of failing in Select.
+                        if (v_resultado == null)
+                        {
+                            return default (TResultado);
+                        }
+
                         // The cast through object is guaranteed by the typeof test, and the
-                        // projection is deferred.
-                        return (TResultado) (object) v_resultado.Select(p => p.DataRecord);
+                        // projection is deferred. A null proxy yields a null record.
+                        return (TResultado) (object) v_resultado.Select(p => p == null ? null : p.DataRecord);
                     };
             }
 
@@ -220,9 +241,15 @@
                         // The cast must match the typeof above.
                         IEnumerable<IProxyDataRecord> v_resultado = ((_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>) v_delegado)(p_transaccion, v_sqlParaEjecutar);
 
+                        // A missing sequence is passed through as null instead of failing in Select.
+                        if (v_resultado == null)
+                        {
+                            return default (TResultado);
+                        }
+
                         // The cast through object is guaranteed by the typeof test, and the
-                        // projection is deferred.
-                        return (TResultado) (object) v_resultado.Select(p => p.DataRecord);
+                        // projection is deferred. A null proxy yields a null record.
+                        return (TResultado) (object) v_resultado.Select(p => p == null ? null : p.DataRecord);
                     };
             }
 
@@ -275,9 +302,15 @@
                         // The cast must match the typeof above.
                         IEnumerable<IProxyDataRecord> v_resultado = ((_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>) v_delegado)(p_transaccion, v_sqlParaEjecutar);
 
+                        // A missing sequence is passed through as null instead of failing in Select.
+                        if (v_resultado == null)
+                        {
+                            return default (TResultado);
+                        }
+
                         // The cast through object is guaranteed by the typeof test, and the
-                        // projection is deferred.
-                        return (TResultado) (object) v_resultado.Select(p => p.DataRecord);
+                        // projection is deferred. A null proxy yields a null record.
+                        return (TResultado) (object) v_resultado.Select(p => p == null ? null : p.DataRecord);
                     };
             }
 
